The print agent cannot pair with a server published under a path, such as an address of the form "http://host:5000/solretor" behind a reverse proxy. Every request is written relative to the address the operator types. Without a trailing slash, that last segment is dropped. The TLS lookup, the certificate download and the pairing request all go to the root of the host instead.

When the server advertises HTTPS, the switch to the HTTPS port also throws the path away. Pairing, and the agent's later requests, should keep whatever path the server address carries. Servers at the root of their host should behave exactly as today.

Today `PairAsync` uses the `server` Uri exactly as given, both as `BaseAddress` of the plain client and as the starting value of `baseUri`. All requests made through those clients are relative: "api/v1/tls", "tls/solretor-ca.crt" and "api/v1/print-agent/pair". `HttpClient` combines a relative path with its base address by the ordinary URI resolution rules. Under those rules, the last path segment of the base is replaced unless the base path ends in a slash.

So a server address with a path prefix but no trailing slash silently loses the prefix. A reverse proxy that publishes the server under a sub-path is a normal deployment, and the operator will type the address without a final slash. Pairing then talks to the wrong place. Usually that means a 404, which the TLS lookup raises as an `HttpRequestException` and the pairing request surfaces through `ErrorAsync` as "O servidor respondeu 404.", and neither gives a hint about the cause.

The HTTPS switch has the same gap, made worse. When the server advertises TLS, `baseUri` is rebuilt as `https://{server.Host}:{tlsPort}/`, with a literal "/" as the whole path. Even an operator who typed the trailing slash correctly loses the prefix as soon as the authority is pinned. The pairing request and every later job request then go to the root of the HTTPS port.

That rebuilt `baseUri` is also what ends up in `AgentState` through `baseUri.ToString()`. `ClientFor` later reads it back with `new Uri(state.ServerUrl)` as the base address for `next` and `ack`. So the path problem outlives pairing, and the same normalisation has to apply there too.

The cause sits in one place, so I want one small helper that turns any server Uri into a proper base address. I take `GetLeftPart(UriPartial.Path)`, which keeps scheme, authority and path and drops query and fragment. If the result does not already end in '/', I add one.

I use the helper for the plain client, for the starting `baseUri`, and again in `ClientFor`. I considered `UriBuilder` with its `Path` setter instead. I am not confident how it treats an already escaped path, and a double-escaped "%20" would be a worse bug than the one I am fixing. Plain string handling on `GetLeftPart` avoids that question.

For the HTTPS switch, I keep the existing interpolation and replace the literal trailing "/" with `baseUri.AbsolutePath`. After normalisation that path always starts and ends with '/'. For a server at the root it is exactly "/", so the URL comes out character for character as today.

`server.Host` is still used for the host part, as now, so IPv6 literals behave as they did before. `AbsolutePath` is the escaped form of the path. Putting it back into a URI string is the right thing, because the new `Uri` parses it as already escaped.

Take the server "http://192.168.0.10:5000/solretor". Today the TLS probe resolves to "http://192.168.0.10:5000/api/v1/tls". If the server advertises HTTPS port P, pairing goes to "https://192.168.0.10:P/api/v1/print-agent/pair", and the stored `ServerUrl` is "https://192.168.0.10:P/". With the helper, the probe resolves to "http://192.168.0.10:5000/solretor/api/v1/tls" and the certificate comes from ".../solretor/tls/solretor-ca.crt". Pairing goes to "https://192.168.0.10:P/solretor/api/v1/print-agent/pair", and the stored `ServerUrl` becomes "https://192.168.0.10:P/solretor/".

Now take "http://host:5000" with no path. `AbsolutePath` is already "/", and `GetLeftPart` yields "http://host:5000/". Nothing changes: same requests, same stored URL, same HTTPS URL. That matters because the existing tests and production pairings almost certainly use root addresses. Pairing over a plain "https://..." address is also unchanged apart from the slash handling, because the TLS probe only runs for the http scheme.

`ClientFor` needs the helper for states written before this change. A state saved from a prefixed HTTP pairing without TLS would hold "http://host/solretor" with no slash. Such a pairing probably only worked if the server also answered at the root, but normalising on read costs nothing. It also makes `ServerUrl` tolerant of hand-edited state files.

This does not change the stored format. `ServerUrl` stays an absolute URL string, and for root servers it is byte for byte what it was. Nothing sent to the server changes either: the same endpoints and the same bodies, now under the right path.

Some edge cases. A query string on the typed address was always irrelevant to relative resolution, since resolving "api/..." discards it. Now it is also kept out of the stored `ServerUrl`, which is cleaner and not observable in requests. A fragment is treated the same way.

A relative `server` Uri was never valid here: the `BaseAddress` setter rejects it. Now `GetLeftPart` will throw first, with a different exception type. `PairAsync` is only ever reached with an absolute server address, so I accept that.

User info in the address, if anyone typed it, survives `GetLeftPart` as it survived before, and the HTTPS rebuild drops it as it did before.

The doc comment on `PairAsync` should say that the server's path is kept, including across the switch to the HTTPS port. The comment on `ClientFor` should say the stored address is used as a base with its path intact. Both comments stay true after the change.

For tests, I would pin down four things. First, `ServerRoot` of a prefixed address without a trailing slash ends in "/solretor/". Second, a root address comes back unchanged apart from the slash. Third, query and fragment are dropped. Fourth, a pairing against a fake handler that records request URIs hits the prefixed TLS, certificate and pair endpoints and stores a prefixed HTTPS `ServerUrl`. A `ClientFor` check on a state holding "http://host/solretor" should show the `next` request landing on "http://host/solretor/api/v1/print-agent/next". The existing tests that call `Network().Source(state)` should keep passing untouched.

@@ -43,7 +43,9 @@
     /// authority first when it publishes one. Production callers go through the single
     /// authority-publication confirmation in <see cref="AgentProgram.PairAsync"/>: the CA is
     /// fetched publicly and the operator is shown the short code of the authority received. No bytes
-    /// of the authority are trusted before that confirmation.
+    /// of the authority are trusted before that confirmation. A server published under a path
+    /// (behind a reverse proxy, say) keeps that path for every request, including after the
+    /// switch to the advertised HTTPS port.
     public async Task<AgentState> PairAsync(
         Uri server,
         string code,
@@ -51,9 +53,9 @@
         Func<string, bool> confirm,
         CancellationToken ct)
     {
-        Uri baseUri = server;
+        Uri baseUri = ServerRoot(server);
         System.Security.Cryptography.X509Certificates.X509Certificate2? authority = null;
-        using (HttpClient plain = new(handlers(null)) { BaseAddress = server, Timeout = TimeSpan.FromSeconds(20) })
+        using (HttpClient plain = new(handlers(null)) { BaseAddress = baseUri, Timeout = TimeSpan.FromSeconds(20) })
         {
             if (server.Scheme == Uri.UriSchemeHttp)
             {
@@ -79,7 +81,8 @@
                             "Pareamento cancelado: o código do certificado não foi confirmado.");
                     }
                     authority = System.Security.Cryptography.X509Certificates.X509CertificateLoader.LoadCertificate(ca);
-                    baseUri = new Uri($"https://{server.Host}:{tlsPort}/");
+                    // Only the scheme and port move; the path the server is published under stays.
+                    baseUri = new Uri($"https://{server.Host}:{tlsPort}{baseUri.AbsolutePath}");
                 }
             }
         }
@@ -104,7 +107,8 @@
     /// Where this agent gets work from.
     public IPrintJobSource Source(AgentState state) => new HttpPrintSource(this, state);
 
-    /// A client for the server this agent paired with, pinned exactly as pairing showed.
+    /// A client for the server this agent paired with, pinned exactly as pairing showed. The
+    /// stored address is used as a base with its path intact, whether or not it ends in a slash.
     internal HttpClient ClientFor(AgentState state)
     {
         System.Security.Cryptography.X509Certificates.X509Certificate2? authority = state.PinnedAuthority is { } pem
@@ -112,10 +116,20 @@
             : null;
         return new HttpClient(handlers(authority))
         {
-            BaseAddress = new Uri(state.ServerUrl),
+            BaseAddress = ServerRoot(new Uri(state.ServerUrl)),
             Timeout = TimeSpan.FromSeconds(30),
             DefaultRequestHeaders = { Authorization = new AuthenticationHeaderValue("Agent", state.Token) },
         };
+    }
+
+    /// The base address every relative request is resolved against. Relative paths replace the
+    /// last segment of a base whose path does not end in a slash, so "http://host/solretor" would
+    /// send "api/v1/..." to "http://host/api/v1/...". Ending the path with a slash keeps a server
+    /// published under a path reachable; query and fragment never belong in a base and are dropped.
+    internal static Uri ServerRoot(Uri server)
+    {
+        string root = server.GetLeftPart(UriPartial.Path);
+        return new Uri(root.EndsWith('/') ? root : root + "/");
     }
 
     internal static async Task<string> ErrorAsync(HttpResponseMessage response, CancellationToken ct)
